`EnumValue` trusts every number that crosses the native boundary. If the native side reports a stepover setting that `Types` does not declare, the caller gets a meaningless enum value without any error, and a cast such as `(Types) 42` is sent to the native object unchecked. The native numbers also depend only on the order in which the members are listed. A read that finds an undeclared number should fail with `InvalidOperationException`, and assigning one should fail with `ArgumentOutOfRangeException` and leave the native setting untouched. Each member's number should be stated and stay as it is today. Declared types must behave as before.

The two native imports declare their second parameter as `Types`, so whatever integer the library writes or receives is treated as a stepover type at once. A C# enum is only an `int` with names, and neither the marshaller nor the language checks that a number has a name. The getter tests the return code and then returns `types` as it stands. The setter copies `value` into `newValue` and passes it on. A zero return code therefore says that the call worked, but nothing says that the number means anything to this class.

Two inputs show the gap. Suppose the native side holds 10, one past `Exact`, and the call returns 0. Today the getter returns `(Types) 10`, which equals no member, so a caller's `switch` falls through to its default branch or does nothing. Under the new lines the getter throws `InvalidOperationException` with the text "The native stepover setting has the unknown value 10.". In the other direction, assigning `(Types) 42` today hands 42 to the native setter, and the outcome depends on whether that code rejects it. Under the new lines the assignment throws `ArgumentOutOfRangeException` before the native setter is called.

I change the imports to plain `int` instead of only adding a check beside the existing `Types` parameters. With `int` in the signatures, a raw native number and a checked `Types` are different things to the compiler, so the property cannot return one as the other without a conversion. The ABI is not affected, because `Types` declares no underlying type and is therefore an `int` already. The conversion lives in two small private methods, `FromNative` and `ToNative`, one for each direction.

For the check itself I use `Enum.IsDefined`. A range comparison from `None` to `Exact` would be cheaper, but it would need attention whenever a member is added and would be wrong as soon as the native numbering has a hole. `Enum.IsDefined` follows the declaration. Its cost is some boxing and a metadata lookup per access, which should be small because every access already goes through `JAM` and a native call.

The two directions get different exceptions because the fault lies in different places. A bad assignment is a mistake in the caller's argument, so `ArgumentOutOfRangeException` fits, and it carries the offending value. An unknown number on read is not the caller's doing. It probably means that the native library knows a setting that this class does not, so `InvalidOperationException` with the number in the message is more useful. I do not use `NXException.Create` for either, because it takes a native return code and here the native call either succeeded or was never made.

The consequence on the read side deserves a plain statement. Code that reads an undeclared number and writes it back unchanged gets through the getter today, and it will now stop there. I accept that, because such code handles a stepover setting that it cannot identify, and an error that names the number is easier to act on than a silent wrong branch. Returning `None` for unknown numbers would be worse, since it reports a real setting that the native object does not have.

Order matters in both accessors. In the getter, the return code is still tested first, so a failed call still raises its `NXException` and the content of `nativeValue` is never examined. In the setter, the conversion sits where `newValue` was assigned, after `JAM.StartCall("cam_base")` and `JAM.SetLicenseContext()`. Those two calls therefore run exactly as they do now for every assignment, and only the tag lookup and the native setter are skipped for a bad value.

The enum needs its own fix. Its comment warns that inserting or reordering members changes which setting the native side receives, because the numbers come from position alone. A check against the declaration is only as good as those numbers, so I write them out, from `None = 0` to `Exact = 9`. These are the values the members already have, so compiled callers and stored integers see no difference. The warning then becomes partly false, so the comment has to say instead that the order is free while the numbers are fixed. Elsewhere, the `StepoverType` properties on `StepoverBuilder` and `DPMItpBuilder` use enums of their own, so this check does not reach them.

Tests should pin the number of each of the ten members, because that is the contract with the native side. Each declared type should survive a write followed by a read. Assigning `(Types) 10` and `(Types) (-1)` should throw `ArgumentOutOfRangeException`, and a later read should still give the previous type. The read failure is harder to provoke, since it needs a native object that holds an undeclared number, so it probably needs a stand-in for the native library.

@@ -24,33 +24,35 @@
         }
 
         [DllImport("libcamsja", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_CAM_STEPOVER_TYPE_get_enum_value"), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_CAM_STEPOVER_TYPE_get_enum_value(IntPtr paramBuilder, out Types currentValue);
+        private static extern int JA_CAM_STEPOVER_TYPE_get_enum_value(IntPtr paramBuilder, out int currentValue);
         [DllImport("libcamsja", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_CAM_STEPOVER_TYPE_set_enum_value"), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_CAM_STEPOVER_TYPE_set_enum_value(IntPtr paramBuilder, Types newValue);
+        private static extern int JA_CAM_STEPOVER_TYPE_set_enum_value(IntPtr paramBuilder, int newValue);
         /// <summary>
         /// Reads and writes go straight to the native object with nothing cached, so each access
         /// sees the current native value. The getter starts its call with JAM.StartCall() and no
         /// argument, while the setter passes "cam_base".
         /// </summary>
+        /// <exception cref="InvalidOperationException">On get, the native number names no member of Types.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">On set, the value is no member of Types.</exception>
         public Types EnumValue
         {
             get
             {
                 JAM.StartCall();
                 JAM.SetLicenseContext();
-                int num = JA_CAM_STEPOVER_TYPE_get_enum_value(JAM.Lookup(base.Tag), out Types types);
+                int num = JA_CAM_STEPOVER_TYPE_get_enum_value(JAM.Lookup(base.Tag), out int nativeValue);
                 if (num != 0)
                 {
                     throw NXException.Create(num);
                 }
-                return types;
+                return FromNative(nativeValue);
             }
             set
             {
                 JAM.StartCall("cam_base");
                 JAM.SetLicenseContext();
-                Types newValue = value;
-                int num = JA_CAM_STEPOVER_TYPE_set_enum_value(JAM.Lookup(base.Tag), newValue);
+                int nativeValue = ToNative(value);
+                int num = JA_CAM_STEPOVER_TYPE_set_enum_value(JAM.Lookup(base.Tag), nativeValue);
                 if (num != 0)
                 {
                     throw NXException.Create(num);
@@ -58,23 +60,41 @@
             }
         }
 
+        private static Types FromNative(int nativeValue)
+        {
+            if (!Enum.IsDefined(typeof(Types), nativeValue))
+            {
+                throw new InvalidOperationException("The native stepover setting has the unknown value " + nativeValue + ".");
+            }
+            return (Types) nativeValue;
+        }
+
+        private static int ToNative(Types value)
+        {
+            if (!Enum.IsDefined(typeof(Types), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The stepover type is not a member of Types.");
+            }
+            return (int) value;
+        }
+
         /// <summary>
-        /// Values cross the native boundary as the enum's int values, for example None is 0,
-        /// Constant is 1 and Exact is 9. Inserting or reordering members would change which setting
-        /// the native side receives or reports.
+        /// Each member states the number that stands for it on the native side, so members may be
+        /// listed in any order. The numbers themselves must not change, and a new member needs the
+        /// number that the native side uses for it.
         /// </summary>
         public enum Types
         {
-            None,
-            Constant,
-            Scallop,
-            VariableAverage,
-            PercentToolFlat,
-            Number,
-            Angle,
-            UseDepthOfCut,
-            PercentRemaining,
-            Exact
+            None = 0,
+            Constant = 1,
+            Scallop = 2,
+            VariableAverage = 3,
+            PercentToolFlat = 4,
+            Number = 5,
+            Angle = 6,
+            UseDepthOfCut = 7,
+            PercentRemaining = 8,
+            Exact = 9
         }
     }
 }
